The color name service only works in one direction. It can turn a color into a display name or a component list, and it can offer a sorted list of names, but nothing turns such text back into a color, so a name picked from that list or typed by a user is a dead end. Let callers get the color for any localized name of a non-system known color, ignoring letter case and including duplicates such as Aqua and Cyan, and for the component lists the service writes. Unrecognized text should give Color.Empty. Existing names and lists must stay the same.

The service answers one question: what is this color called. GetColorName goes from a color to a localized name or, failing that, to a brace-wrapped list of components, and SupportedNames hands out the localized names sorted. Nothing goes the other way. A caller that shows SupportedNames in a list and receives one of those strings back has to walk the known colors and compare GetColorName results itself, and a component list has to be taken apart by hand with knowledge of a format that belongs to this class.

The existing table cannot simply be read backwards. Its keys are ARGB ints and its values are names, so finding a name means a scan over the values. More importantly, it is incomplete for this purpose. Several known colors share one ARGB value, and only the first one enumerated with a localized string takes the slot. If Aqua holds it, the loop reaches Cyan, finds the ARGB value present and continues before the localized string for Cyan is even fetched.

That matters because GetColorName tries the localized name by known color before it looks at the table. It can therefore produce the localized name of Cyan although the table has never heard of it. A reverse lookup built on the table alone would reject a name the service itself had just given out, which is the sort of gap that only surfaces for a handful of colors and is annoying to track down.

So I keep a second Hashtable, colorsByName, filled in the same loop of InitializeService. The localized string has to be fetched before the ARGB check rather than after it, and the name is registered at that point. The ARGB check and the Add into colors stay as they are, so the first table ends up with the same entries as now, and SupportedNames, which is documented as returning those names, does not gain the aliases. The only extra cost is one string lookup for each known color that the check used to skip early.

Two colors could also carry the same localized string, since translators are free to choose the same word twice. Hashtable.Add throws on a duplicate key, so I test with Contains first and let the earlier color keep the name. This mirrors the rule the loop already applies to shared ARGB values. In that case the name leads to the first of the two colors, which is the best a plain string can do.

For typed input, letter case should not matter. I create the new table with StringComparer.OrdinalIgnoreCase, so "red" finds an entry stored as "Red". An ordinal comparison is preferable to a culture-sensitive one here, because the result then does not depend on the thread culture at the moment the table is built. The stored strings themselves keep their original case.

The component list is the second kind of text to accept. The code writes exactly two forms: without alpha when A is 255, and with a leading A otherwise. A single regular expression with an optional alpha part covers both, anchored at both ends so that stray text around the braces is not silently ignored. I restrict digits to 0 through 9 rather than using the broader digit class, which would also match digits of other scripts. Because writer and reader now depend on each other, I extend the comment at the formatting code to say so.

Take the opaque color with components 10, 20 and 30. When it has no name, GetColorName gives "{R = 10,G = 20,B = 30}" today, and that is where it ends. With the new GetColor method the same string misses in colorsByName, matches the pattern without an alpha group, and yields Color.FromArgb(255, 10, 20, 30). The string "{A = 128,R = 10,G = 20,B = 30}" yields the same components with alpha 128. For "Cyan", assuming that is its localized string, the result is the known color Cyan.

Three digits can also spell 256 up to 999, and Color.FromArgb throws an ArgumentException for those. Text a user types should not end in an exception, so "{R = 300,G = 0,B = 0}" gives Color.Empty, like any other text that is not recognized. Color.Empty works as the answer because it stays distinguishable: a color built from four zero components has IsEmpty false, so even "{A = 0,R = 0,G = 0,B = 0}" is not mistaken for a failure. A null name is a caller mistake and surfaces as the ArgumentNullException the Hashtable indexer raises.

The lookup takes the same lock that InitializeService holds while filling the tables, so a reader never sees a half-filled one. Like SupportedNames, it needs InitializeService to have run, and I say that in the header comment. System colors stay out, because the loop skips them before any name is registered. That fits SupportedNames, and it avoids a system color capturing a word that belongs to a fixed color.

The program registers the service with new ColorNameService(), and no constructor changes, so that keeps working. The new method is public on the class, but callers that go through IColorNameService will probably need it declared there too. That is a separate step, and whether the interface has other implementers still has to be checked first. Adding the method here on its own breaks nobody.

Tests should pin down that every entry of SupportedNames comes back as a color whose GetColorName is that entry, provided the localized names are distinct, and that both Aqua and Cyan resolve. Beyond that I want a different letter case, both component forms, a component of 256, and trailing text after the closing brace. Comparisons for component lists should use ToArgb, since a Color built from components does not equal a named Color with the same value.

@@ -3,8 +3,10 @@
  * localized name, covering the non-system known colors that have a localized string, and
  * SupportedNames returns those names sorted. GetColorName tries three sources in order: a
  * localized name looked up by known color, the table entry for the color's ARGB value, and finally
- * a brace-wrapped list of the color's components. SupportedNames and the table lookup in
- * GetColorName need InitializeService to have run first.
+ * a brace-wrapped list of the color's components. GetColor goes the other way, from a localized
+ * name or such a component list back to the color, using a second table that InitializeService
+ * fills by name. SupportedNames, GetColor and the table lookup in GetColorName need
+ * InitializeService to have run first.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
 		/// </summary>
 		Hashtable colors;
 
+		/// <summary>
+		/// Keys are localized name strings, compared without regard to letter case, and values are
+		/// the Colors they stand for. Unlike the table above it also holds the names of known
+		/// colors that share an ARGB value with another one.
+		/// </summary>
+		Hashtable colorsByName;
+
+		/// <summary>
+		/// Matches the component lists written by GetColorName, with or without alpha.
+		/// </summary>
+		static readonly System.Text.RegularExpressions.Regex componentList = new System.Text.RegularExpressions.Regex(
+			@"^\{(A = (?<a>[0-9]{1,3}),)?R = (?<r>[0-9]{1,3}),G = (?<g>[0-9]{1,3}),B = (?<b>[0-9]{1,3})\}\z");
+
 		public override bool IsInitialized
 		{
 			get
@@ -36,6 +51,7 @@
 			{
 				Array allColorValues = Enum.GetValues(typeof(KnownColor));
 				this.colors = new Hashtable(allColorValues.Length);
+				this.colorsByName = new Hashtable(allColorValues.Length, StringComparer.OrdinalIgnoreCase);
 				KnownColor[] values = (KnownColor[]) allColorValues;
 
 				foreach (KnownColor knownColor in values) 
@@ -49,6 +65,15 @@
 					}
 
 
+					// GetColorName can return the name of any known color, so each name is
+					// registered here, before colors with an already used ARGB value are skipped.
+					// If two colors have the same localized name, the first one keeps it.
+					string localizedString = MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.IDE.Services.ColorNameService." + knownColor, false);
+					if (localizedString != null && !this.colorsByName.Contains(localizedString))
+					{
+						this.colorsByName.Add(localizedString, systemColor);
+					}
+
 					// Several known colors share one ARGB value, such as Aqua and Cyan, so only
 					// the first one enumerated that also has a localized string takes the slot;
 					// without this check Hashtable.Add would throw on the duplicate key.
@@ -57,7 +82,6 @@
 						continue;
 					}
 
-					string localizedString = MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.IDE.Services.ColorNameService." + knownColor, false);
 					if (localizedString != null)
 					{
 						this.colors.Add(Color.FromKnownColor(knownColor).ToArgb(), localizedString);
@@ -77,6 +101,42 @@
 
 				return sortedColors;
 			}
+		}
+
+		/// <summary>
+		/// Finds the color for a localized name of a non-system known color, in any letter case, or
+		/// for a component list as written by GetColorName. Returns Color.Empty when the text is
+		/// neither.
+		/// </summary>
+		public Color GetColor(string colorName)
+		{
+			lock (this)
+			{
+				object namedColor = this.colorsByName[colorName];
+				if (namedColor != null)
+				{
+					return (Color) namedColor;
+				}
+			}
+
+			System.Text.RegularExpressions.Match match = componentList.Match(colorName);
+			if (!match.Success)
+			{
+				return Color.Empty;
+			}
+
+			// A list without alpha stands for an opaque color.
+			int alpha = match.Groups["a"].Success ? int.Parse(match.Groups["a"].Value) : 255;
+			int red = int.Parse(match.Groups["r"].Value);
+			int green = int.Parse(match.Groups["g"].Value);
+			int blue = int.Parse(match.Groups["b"].Value);
+
+			// Three digits can exceed a byte, and Color.FromArgb would throw for such values.
+			if (alpha > 255 || red > 255 || green > 255 || blue > 255)
+			{
+				return Color.Empty;
+			}
+			return Color.FromArgb(alpha, red, green, blue);
 		}
 
 		public string GetColorName(KnownColor knownColor)
@@ -106,7 +166,8 @@
 
 				// Opaque colors leave out alpha: ARGB (255, 10, 20, 30) gives "{R = 10,G = 20,B =
 				// 30}", while alpha 128 gives "{A = 128,R = 10,G = 20,B = 30}"; the doubled braces
-				// print as literal braces.
+				// print as literal braces. GetColor reads both forms back through componentList, so
+				// the formats and that pattern have to change together.
 				if (color.A == 255)
 				{
 					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{R = {0},G = {1},B = {2}}}", color.R, color.G, color.B);
